The parameter file manager only remembers a number and a name. Anyone who wants to use a parameter file has to read it, compare the version byte with the supported version and run the CRC check on their own, and the shared table never shows which version a registered file has or whether it was checked. A file shorter than its header also makes the CRC check fail with a bare argument exception instead of a clear reason. The manager should be able to load a file from disk and refuse it with a readable reason if its header is short, too new or fails the CRC. It should then record its version and stored CRC in the shared table next to the name. Registering by name only must keep working as it does today.

Right now the class is a thin wrapper around a two-column DataTable. AddParameterFile rejects a null or empty name, builds a row with ParameterNo and fileName, adds it and calls AcceptChanges. GetParameterFileName walks the rows and returns the first match, or an empty string. The only place that knows anything about the contents of a parameter file is the static ParameterFileCrcCheck. It reads a uint from offset 2 with BitConverter.ToUInt32 and compares it with CrcCalculation.CalculateFileCrc over the whole array. The class summary says it loads parameter files, but nothing in it touches the file system.

That split shows in the rest of the program. The main form probably reads the bytes itself, compares the version with CompliantPFVer and then calls ParameterFileCrcCheck. The device test fixture repeats the same conjunction: a length check, prm[0] against CompliantPFVer, and the CRC. So byte 0 is the version and bytes 2 to 5 hold the CRC. Every consumer has to remember the same three-step rule. The table that is meant to be shown on screen, as the comment on parameterFileDataTable says, carries neither the version nor any sign that the file was checked.

There is also a sharp edge in ParameterFileCrcCheck. BitConverter.ToUInt32( data, 2 ) needs startIndex plus four bytes to fit. A four-byte array gives 2 + 4 = 6 > 4, so it throws an ArgumentException from deep inside the framework, and nothing tells the caller that the file was simply truncated.

I want one entry point that reads a file, validates its header and registers it together with what it learned. Next to it goes a static check that returns a readable reason instead of throwing or answering a bare false. ParameterFileCrcCheck stays exactly as callers use it today. The tests assert true and false on it, and the main form and the device fixture call it directly, so its signature and results must not move. I only replace the literal 2 with a named offset of the same value and keep the comment that data needs at least six bytes.

For the header layout I rely only on what the code and its callers already establish. The version is at offset 0, compared against CompliantPFVer, and the CRC is a four-byte uint at offset 2. I do not try to interpret byte 1 as the type, even though CompliantPFType exists. Nothing in these lines or their callers says where the type byte sits, and guessing there could turn valid files into rejected ones. The header size then follows as HEADER_CRC_OFFSET + sizeof( uint ), which is 6. sizeof on a built-in type is a compile-time constant in safe C#, so it can initialise a const.

The new static GetHeaderError returns null for a good header and a short English reason otherwise. It checks in this order: length below the header size, version above CompliantPFVer, then ParameterFileCrcCheck. The length check must come first so that the CRC helper is never reached with fewer than six bytes. The version check comes before the CRC so that a newer file format is reported as such rather than as corruption. I considered returning a bool and throwing from inside. But the main form probably wants to show its own message and not catch exceptions, and a null-or-reason string keeps both styles possible. LoadParameterFile turns a non-null reason into an InvalidDataException prefixed with the path. That exception type lives in System.IO, which I have to import anyway for File.ReadAllBytes.

LoadParameterFile follows the rules of AddParameterFile. A null or empty path is rejected with ArgumentNullException, duplicate numbers are not checked, and the path is stored in the fileName column exactly as given. I do not strip it to Path.GetFileName, because what AddParameterFile receives today is probably whatever the caller had at hand, and mixing two conventions in one column would be worse. The method returns the bytes it read. The caller almost certainly needs them next to write to the device, and reading the file twice would be wasteful and racy.

The table gains two columns, version as int and crc as uint. DataColumn supports UInt32, and a uint column keeps the stored CRC exactly as BitConverter produced it. Rows added through AddParameterFile leave both columns as DBNull. Columns allow nulls by default, so adding by name only needs no changes from its callers. To avoid two copies of the NewRow, set, Add, AcceptChanges sequence, I move it into a private addRow that takes the version and CRC as object. AddParameterFile passes DBNull.Value for both and LoadParameterFile passes the boxed values. AcceptChanges stays with every insertion, so the table still holds no pending changes.

Lookup by number is needed twice now, once for the name and once for the new GetParameterFileVersion. I pull the loop into a private findRow that returns the first matching row in insertion order, or null. GetParameterFileName keeps its visible behaviour: the first match wins and no match returns an empty string through the same return "" it has today. GetParameterFileVersion returns -1 when the number is unknown or the row was added by name only. A version byte can never be negative, so -1 cannot be mistaken for a real version.

Two examples. First, a 16 KiB file whose byte 0 is 9 and whose bytes 2 to 5 match the computed CRC. Today the caller checks it by hand and registers only the name. With the change, LoadParameterFile registers it with version 9 and the stored CRC, and GetParameterFileVersion gives 9. Second, the same file with byte 0 set to 10. Today's rule catches it only if the caller remembers to compare with CompliantPFVer. Now it is refused with "version 10 is newer than 9" and nothing is added, so GetCount does not change. A four-byte file now yields "file is shorter than the header (4 bytes)" instead of an ArgumentException from BitConverter.

Adding columns changes what a grid bound to ParametarDataTable shows: two more columns appear. That is the point of recording them for the screen. Anything reading rows by column name keeps working, and Dispose, ClearList and GetCount are unaffected. ClearList still keeps the columns, so after clearing, both kinds of registration still work. The header comment at the top of the file has to mention loading and the extra columns, since it currently describes only names.

A test should pin down several things. A valid file loads, and both its version and the name lookup are returned. A newer version is refused and leaves the count unchanged. A truncated array gives the length reason rather than an exception. A CRC mismatch gives the CRC reason. A row added through AddParameterFile reports -1 for its version. ParameterFileCrcCheck must still return true and false for the same inputs as the existing CRC tests, since only a literal became a named constant.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared table that maps integer parameter numbers to parameter file names, held as a
  * DataTable so other code can read it. Callers get the single instance through Instance, then add,
- * look up, count or clear entries. A static helper checks a file's header CRC. After Dispose the
- * table is null, so these calls then fail.
+ * look up, count or clear entries. Files can also be loaded from disk: their header length,
+ * version and CRC are checked before they are registered, and the version and stored CRC are
+ * kept in the table next to the name. Static helpers check a file's header CRC or report why a
+ * header is not usable. After Dispose the table is null, so these calls then fail.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace Soldevan.StickWriter.Setup
 {
@@ -16,7 +19,22 @@
 	{
 		public const string COL_NAME_PARAMETER_NO = "ParameterNo";
 		public const string COL_NAME_FILE_NAME = "fileName";
+		public const string COL_NAME_VERSION = "version";
+		public const string COL_NAME_CRC = "crc";
 		public const int PFVer = 9;
+
+		/// <summary>
+		/// Offset of the version byte in a parameter file header.
+		/// </summary>
+		private const int HEADER_VERSION_OFFSET = 0;
+		/// <summary>
+		/// Offset of the stored CRC (4 bytes, machine byte order) in a parameter file header.
+		/// </summary>
+		private const int HEADER_CRC_OFFSET = 2;
+		/// <summary>
+		/// Smallest length that holds both the version byte and the stored CRC.
+		/// </summary>
+		private const int HEADER_SIZE = HEADER_CRC_OFFSET + sizeof( uint );
 
 		/// <summary>
 		/// Assigned only by Instance, and Dispose never resets it.
@@ -67,16 +85,42 @@
 		/// <returns></returns>
 		public string GetParameterFileName( int parameterNo )
 		{
+			// The first match in insertion order wins, so for a duplicated number the earliest
+			// name is returned. No match gives an empty string.
+			DataRow row = this.findRow( parameterNo );
+			if ( row != null )
+			{
+				return row[COL_NAME_FILE_NAME].ToString();
+			}
+			return "";
+		}
+		/// <summary>
+		/// パラメータ番号からファイルのバージョンを取得する
+		/// </summary>
+		/// <param name="parameterNo"></param>
+		/// <returns>Header version, or -1 when the number is unknown or was added by name only</returns>
+		public int GetParameterFileVersion( int parameterNo )
+		{
+			DataRow row = this.findRow( parameterNo );
+			if ( row == null || row.IsNull( COL_NAME_VERSION ) )
+			{
+				return -1;
+			}
+			return ( int ) row[COL_NAME_VERSION];
+		}
+		/// <summary>
+		/// Returns the first row with the given number in insertion order, or null.
+		/// </summary>
+		private DataRow findRow( int parameterNo )
+		{
 			foreach ( DataRow row in this.parameterFileDataTable.Rows )
 			{
-				// The first match in insertion order wins, so for a duplicated number the earliest
-				// name is returned. No match gives an empty string.
 				if ( parameterNo == ( int ) row[COL_NAME_PARAMETER_NO] )
 				{
-					return row[COL_NAME_FILE_NAME].ToString();
+					return row;
 				}
 			}
-			return "";
+			return null;
 		}
 		/// <summary>
 		/// パラメータファイル名の追加を行います。
@@ -91,9 +135,48 @@
 				throw new ArgumentNullException( COL_NAME_FILE_NAME );
 			}
 
+			// Added by name only, so the version and CRC columns stay empty.
+			this.addRow( fileName, parameterNo, DBNull.Value, DBNull.Value );
+		}
+		/// <summary>
+		/// パラメータファイルを読み込み、ヘッダを確認してから登録します。
+		/// </summary>
+		/// <param name="filePath">パラメータファイルのパス</param>
+		/// <param name="parameterNo">パラメータ番号</param>
+		/// <returns>読み込んだファイルの内容</returns>
+		public byte[] LoadParameterFile( string filePath, int parameterNo )
+		{
+			// Same rule as AddParameterFile: null and empty paths are rejected, duplicate
+			// parameter numbers are not checked.
+			if ( string.IsNullOrEmpty( filePath ) )
+			{
+				throw new ArgumentNullException( "filePath" );
+			}
+
+			byte[] data = File.ReadAllBytes( filePath );
+			string error = GetHeaderError( data );
+			if ( error != null )
+			{
+				// Nothing is registered for a rejected file.
+				throw new InvalidDataException( filePath + ": " + error );
+			}
+
+			// The path is stored as given, like the name passed to AddParameterFile.
+			this.addRow( filePath, parameterNo,
+				( int ) data[HEADER_VERSION_OFFSET],
+				BitConverter.ToUInt32( data, HEADER_CRC_OFFSET ) );
+			return data;
+		}
+		/// <summary>
+		/// Adds one row; version and crc are either DBNull.Value or the values read from the header.
+		/// </summary>
+		private void addRow( string fileName, int parameterNo, object version, object crc )
+		{
 			DataRow newRow = this.parameterFileDataTable.NewRow();
 			newRow[COL_NAME_PARAMETER_NO] = parameterNo;
 			newRow[COL_NAME_FILE_NAME] = fileName;
+			newRow[COL_NAME_VERSION] = version;
+			newRow[COL_NAME_CRC] = crc;
 
 			this.parameterFileDataTable.Rows.Add( newRow );
 			// Commits the new row so the table holds no pending changes.
@@ -103,11 +186,33 @@
 		public static bool ParameterFileCrcCheck( byte[] data )
 		{
 			// Reads the stored CRC from bytes 2 to 5 in machine byte order, so data needs at least
-			// 6 bytes.
-			uint crcHeader = BitConverter.ToUInt32( data, 2 );
+			// 6 bytes (HEADER_SIZE).
+			uint crcHeader = BitConverter.ToUInt32( data, HEADER_CRC_OFFSET );
 			uint crcCalc = CrcCalculation.CalculateFileCrc( data );
 
 			return crcHeader == crcCalc;
+		}
+		/// <summary>
+		/// Checks that data is long enough for the header, that its version is one this program
+		/// understands, and that the stored CRC matches the contents.
+		/// </summary>
+		/// <returns>null when the header is usable, otherwise the reason it is not</returns>
+		public static string GetHeaderError( byte[] data )
+		{
+			// Length first, so ParameterFileCrcCheck never sees fewer than HEADER_SIZE bytes.
+			if ( data.Length < HEADER_SIZE )
+			{
+				return "file is shorter than the header (" + data.Length + " bytes)";
+			}
+			if ( data[HEADER_VERSION_OFFSET] > CompliantPFVer )
+			{
+				return "version " + data[HEADER_VERSION_OFFSET] + " is newer than " + CompliantPFVer;
+			}
+			if ( !ParameterFileCrcCheck( data ) )
+			{
+				return "CRC does not match";
+			}
+			return null;
 		}
 		/// <summary>
 		/// DataTable初期化処理
@@ -125,6 +230,14 @@
 
 				// ファイル名は文字列
 				newColumn = new DataColumn( COL_NAME_FILE_NAME, typeof( string ) );
+				this.parameterFileDataTable.Columns.Add( newColumn );
+
+				// ヘッダのバージョン。名前だけで登録した場合は空
+				newColumn = new DataColumn( COL_NAME_VERSION, typeof( int ) );
+				this.parameterFileDataTable.Columns.Add( newColumn );
+
+				// ヘッダに格納されたCRC。名前だけで登録した場合は空
+				newColumn = new DataColumn( COL_NAME_CRC, typeof( uint ) );
 				this.parameterFileDataTable.Columns.Add( newColumn );
 			}
 		}
